On an extra animation card, one click on the delete button removes the animation at once, with no chance to back out of a slip. Deleting should take a second, deliberate click. After the first click the card's name label should ask about the deletion, still showing the animation's name, and nothing should be deleted or reported to the caller. The question should lapse after about three seconds, and also when the user presses edit, the card is hidden, or the card is filled again. A quick double click must not count as confirmation.

Today the delete listener does two things in a row on every click: it calls OnClickRemove, which goes straight to Wrapper.Delete(), and then invokes the caller's action. Nothing stands between the click and the removal. The edit button belongs to the same small card, so a pointer that lands slightly off is enough to lose an animation somebody has set up.

It is possible that Wrapper.Delete() brings up a question of its own, and that should be checked before merging. I think it is unlikely, because the action is invoked on the very next line, without waiting for any answer. A dialog would have to be answered before the caller could usefully react, so the order here suggests that Delete is finished when it returns.

I want the question to live on the card itself. A modal dialog would need a UI service I would have to reach for outside this class, and it would be heavy for a list of cards. The card already owns a text label showing EffectName, so that label can carry the question for a moment. I put the prompt in front of the name instead of replacing it, so the user still reads which animation is about to go, and a long name that gets clipped does not hide the question.

The state is small: a flag saying that a question is open, and the time it was asked. One method sets both and writes the label, so flag and text cannot drift apart. The listener asks a second method whether this click confirms anything. If not, it returns before OnClickRemove, and the caller's action stays silent too. That matters because the action presumably refreshes the list, and a refresh would wipe the question just asked. Once a click does confirm, the existing order is kept: Delete first, callback second.

Take a card whose EffectName is "Wave". Under the present lines, a click at 10.0 seconds deletes Wave and fires the callback immediately. Under the new ones that click only turns the label into "Delete? Wave". A click at 11.0 closes the question, deletes and notifies. If no second click comes, the first Update at or after 13.0 puts "Wave" back, and a click at 13.5 merely asks again.

A double click needs separate thought. With a bare two-click rule, an accidental double click at 10.0 and 10.2 would ask and confirm in one gesture, which defeats much of the purpose. So a click less than 0.4 seconds after the question is ignored: it neither deletes nor restarts the timer. I measure with Time.unscaledTime, since an editor screen may well run while the game's time scale is zero, and scaled time would then freeze both the delay and the timeout.

The question must never outlive the animation it was asked about. ExtraAnimEditorView keeps these elements in a list named _cacheExtraAnimElements and calls Fresh on an element with table.TableWrappers[i], so one card can probably be handed a different wrapper later. If the flag survived that, the next single click could delete the wrong animation. Writing the name while filling the card therefore goes through the same method with the question closed. Hiding the card closes it as well, through OnDisable, but only when a question is open, so a card that was never filled does not touch its wrapper there. Pressing edit closes it too, because the user has clearly moved on. That last path also rereads EffectName for the label, which gives the same text as before unless the name has changed since.

On confirmation I close the question before calling Delete, not after. Closing it reads Wrapper.ConfigData, and I would rather not depend on what that holds once the wrapper has been deleted. The label goes back to the plain name in the same frame, so if the card is kept for reuse it carries no leftover prompt. The signature the view calls does not change, and deleteAction still arrives as before; the one difference for the caller is that it now fires only after a confirmed deletion.

Tests should pin down that one click leaves the wrapper alone, does not invoke the action and shows the prompt with the name. A second click after the short delay should delete once and then invoke the action once, while one inside the delay should do neither. I would also cover the timeout restoring the name, and a card refilled with another wrapper while a question is open: its next click has to ask, not delete.

@@ -17,6 +17,13 @@
     public Image Image_Idel;
     public Text Text_Name;
 
+    private const string DeletePrompt = "Delete? ";
+    // Seconds after the question: clicks before the delay are ignored, and the timeout drops it.
+    private const float DeleteConfirmDelay = 0.4f;
+    private const float DeleteConfirmTimeout = 3f;
+    private bool _deletePending = false;
+    private float _deleteAskedAt = 0f;
+
     public async void Fresh(VE_BaseWrapper wrapper, UnityAction action, ECreatorMode mode)
     {
         Wrapper = wrapper as VE_ExtraAnimWrapper;
@@ -27,6 +34,11 @@
             (
                 () =>
                 {
+                    // A click that only asks removes nothing and does not reach the caller.
+                    if (!_ConfirmDelete())
+                    {
+                        return;
+                    }
                     // Delete runs before the caller's callback.
                     OnClickRemove();
                     action?.Invoke();
@@ -51,18 +63,61 @@
             customAnim.PlayDefaultAnim();
         }
 
-        // The name comes from the config data's EffectName rather than from a Name on the wrapper.
-        Text_Name.text = Wrapper.ConfigData.EffectName;
+        // Shows the name, and drops a question that was asked about the previous wrapper.
+        _SetDeletePending(false);
     }
 
     void OnClickEditor()
     {
+        _SetDeletePending(false);
         Wrapper.Editor();
     }
 
     void OnClickRemove()
     {
         Wrapper.Delete();
+    }
+
+    // Returns true only for a click that confirms an earlier one.
+    bool _ConfirmDelete()
+    {
+        if (!_deletePending)
+        {
+            _SetDeletePending(true);
+            return false;
+        }
+        // The second half of a double click is not an answer.
+        if (Time.unscaledTime - _deleteAskedAt < DeleteConfirmDelay)
+        {
+            return false;
+        }
+        _SetDeletePending(false);
+        return true;
+    }
+
+    void _SetDeletePending(bool pending)
+    {
+        _deletePending = pending;
+        _deleteAskedAt = Time.unscaledTime;
+        // The name comes from the config data's EffectName rather than from a Name on the wrapper.
+        string effectName = Wrapper.ConfigData.EffectName;
+        Text_Name.text = pending ? DeletePrompt + effectName : effectName;
+    }
+
+    void Update()
+    {
+        if (_deletePending && Time.unscaledTime - _deleteAskedAt >= DeleteConfirmTimeout)
+        {
+            _SetDeletePending(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        if (_deletePending)
+        {
+            _SetDeletePending(false);
+        }
     }
 
     void _OnClickImport()
